EdgeModifiedSolid and FaceModifiedSolid always replace the caller's result, so an operation that yields no solid costs the caller the solid held there. Callers should be able to opt in, through a keepResult argument, to keeping it. Existing calls must behave as before.

Both methods take result by ref, which suggests that the incoming value matters, yet neither reads it. After the native call they assign MbSolid.CreateByNative(__ret2, null, true) whatever the status, and __ret2 is IntPtr.Zero when the native side wrote nothing. A caller that holds its current solid in that variable and tries an edge or face modification then loses the reference when no solid is produced. Today it has to pass a temporary and copy it over itself.

I add a trailing keepResult parameter that defaults to false, and make the assignment depend on __ret2 != IntPtr.Zero || !keepResult. Making this behaviour unconditional would be simpler, but code that expects a fresh wrapper after each call could then mistake an old solid for a new one. I test the pointer and not the returned status: if a solid arrives together with an unfavourable status, it still needs its owning wrapper, otherwise nothing on the managed side would own it.

Take a result that holds solid A and a native call that leaves __ret2 at IntPtr.Zero. Under the present lines result becomes a wrapper created from the null pointer. Under the new lines the same call without keepResult gives exactly that, while keepResult: true leaves A in place. If the native side writes a non-null pointer P, result becomes an owning wrapper for P with either setting. If result comes in as null and nothing is written, keepResult: true leaves it null, so the caller still has to look at the returned status.

The GC.KeepAlive calls stay outside the condition and run either way. Ordinary source calls compile unchanged, but already built assemblies need rebuilding, and any delegate made directly from these methods would need a lambda; whether one exists still has to be checked. The comments that promise an unconditional replacement need correcting too. Tests should cover both methods with the flag on and off, for a null and a non-null native pointer, and confirm that the status comes back unchanged.

@@ -2,7 +2,8 @@
  * Exposes two static native solid operations. Each takes a source solid, a copy mode, a
  * ModifyValues parameter set, a list of edges or faces and a name maker, and yields a status and a
  * new solid. Both methods unwrap their wrapper arguments to raw pointers and pass the address of a
- * local pointer for the native side to fill. They then wrap that pointer as an owning MbSolid, and
+ * local pointer for the native side to fill. They then wrap that pointer as an owning MbSolid
+ * (skipped when it is still null and the caller asked to keep the old result), and
  * only after that do they end the arguments' lifetimes with GC.KeepAlive.
  */
 namespace Net
@@ -19,7 +20,8 @@
         /// <param name="edges">список исходных ребер для применения параметров</param>
         /// <param name="names">указатель на построитель имен</param>
         /// <param name="result">указатель на результирующий солид</param>
-        public static unsafe MbResultType EdgeModifiedSolid(MbSolid solid, MbeCopyMode sameShell, ModifyValues oldParams, RparrayMbCurveEdge edges, MbSnameMaker names, ref MbSolid result)
+        /// <param name="keepResult">оставить прежнее значение result, если солид не построен</param>
+        public static unsafe MbResultType EdgeModifiedSolid(MbSolid solid, MbeCopyMode sameShell, ModifyValues oldParams, RparrayMbCurveEdge edges, MbSnameMaker names, ref MbSolid result, bool keepResult = false)
         {
             // Null wrappers become IntPtr.Zero, while sameShell is an enum and is passed by value.
             IntPtr __arg0 = solid is null ? IntPtr.Zero : (IntPtr) (NetBase) solid;
@@ -32,10 +34,11 @@
             // The status comes back as the native return value, while the solid comes back only
             // through the out-pointer.
             var __ret = NStruct.OpDirectModParameterEdgeModifiedSolid(__arg0, sameShell, __arg3, __arg4, __arg5, &__ret2);
-            // result is overwritten on every call, whatever the status, with a new owning wrapper
-            // without a link. The wrapper holds the pointer left in __ret2, which is IntPtr.Zero
-            // if the native side wrote nothing, and the old value of result is never read.
-            result = MbSolid.CreateByNative(__ret2, null, true);
+            // result gets a new owning wrapper without a link, whatever the status. If the native
+            // side wrote nothing, __ret2 is still IntPtr.Zero: the wrapper then holds that null
+            // pointer, unless keepResult asks to leave the old value of result in place.
+            if (__ret2 != IntPtr.Zero || !keepResult)
+                result = MbSolid.CreateByNative(__ret2, null, true);
             // These calls come after the native call and the wrapping, so each argument stays
             // reachable for the whole native operation.
             GC.KeepAlive(names);
@@ -51,7 +54,8 @@
         /// <param name="faces">список исходных граней для применения параметров</param>
         /// <param name="names">указатель на построитель имен</param>
         /// <param name="result">указатель на результирующий солид</param>
-        public static unsafe MbResultType FaceModifiedSolid(MbSolid solid, MbeCopyMode sameShell, ModifyValues @params, RparrayMbFace faces, MbSnameMaker names, ref MbSolid result)
+        /// <param name="keepResult">оставить прежнее значение result, если солид не построен</param>
+        public static unsafe MbResultType FaceModifiedSolid(MbSolid solid, MbeCopyMode sameShell, ModifyValues @params, RparrayMbFace faces, MbSnameMaker names, ref MbSolid result, bool keepResult = false)
         {
             IntPtr __arg0 = solid is null ? IntPtr.Zero : (IntPtr) (NetBase) solid;
             IntPtr __arg2 = @params is null ? IntPtr.Zero : (IntPtr) (NetBase) @params;
@@ -62,8 +66,9 @@
             // name @params is escaped because params is a C# keyword.
             var __ret = NStruct.OpDirectModParameterFaceModifiedSolid(__arg0, sameShell, __arg2, __arg3, __arg4, &__ret2);
             // As in EdgeModifiedSolid, result is replaced regardless of the returned status, with
-            // an owning wrapper and no link.
-            result = MbSolid.CreateByNative(__ret2, null, true);
+            // an owning wrapper and no link, unless keepResult is set and no solid was written.
+            if (__ret2 != IntPtr.Zero || !keepResult)
+                result = MbSolid.CreateByNative(__ret2, null, true);
             GC.KeepAlive(names);
             GC.KeepAlive(faces);
             GC.KeepAlive(@params);
